A double tap anywhere on the article grid confirms the choice and closes the page, even when the tap does not land on an article row. Double tapping the column header, or empty space under the rows, returns whatever row happens to be selected. When the lookup finds nothing, it closes the page with empty results. A double tap should only choose the row that was actually tapped, and should do nothing elsewhere. That way a stray gesture cannot hand the calling screen an article the user never pointed at. The choose button should keep working exactly as it does now.

Today the double-tap handler on the grid simply calls the choose button's click handler with two nulls. That handler never looks at which row the gesture hit. It reads `SceltaArticolo_DataGrid.SelectedItem`, copies `Codice`, `Extra4`, `Descrizione`, `ConLotto` and `Extra5` from it, removes the page and sets `Chiuso`. So the outcome of a double tap depends only on the current selection, not on where the user tapped.

That matters because the selection is set up before the user does anything. `SceltaArticolo_Appearing` preselects the first row whenever the lookup returns at least one article. Take an alias matching two articles, A and B. A is preselected. If the user double taps the column header, perhaps meaning to sort, or double taps the blank area below B, the page closes and the caller gets A's code, size and description.

The case with no matches is worse. The grid keeps no selection, so a double tap on empty space clears every result except `Extra5` and closes the page. The callers loop until `Chiuso` is true and then copy the fields straight into their own state. The descriptive entry or the article code then silently becomes empty or wrong, with no hint that the user never confirmed anything.

Even a double tap on a real row is not quite pinned to that row. Whether the first tap of the gesture has already moved the selection probably depends on the grid's selection settings. If it has not, a double tap on B would still return A.

The grid's double-tap arguments already carry the data object of the tapped row as `RowData`. For an article row that is an `ArticoliTable`. For the header, empty space or any other non-data row it is not. I intend to test for exactly that. When `RowData` is not an article, the handler returns and the page stays open. When it is, the handler makes that article the grid's `SelectedItem`, so the screen shows what was chosen, and then chooses it.

To choose a specific article without going back through `SelectedItem`, I pull the body of the click handler into a private method that takes the `ArticoliTable` to return. A null argument means nothing was chosen. The click handler becomes a one-liner passing the cast of the current selection. Casting null to a class gives null, so the button's empty-selection branch behaves as before. A selection that is not an article still throws as it does today.

The new method keeps the field assignments and their order. It still leaves `Extra5` untouched on the empty branch, as the existing comment states, and still removes the page before setting `Chiuso` last. The public names `Chiuso`, `CodiceArticolo`, `TagliaArticolo`, `Descrizione`, `ConLotto` and `Extra5` all stay as they are. Reading from one local instead of casting `SelectedItem` five times also guarantees that all five fields come from the same object.

I also considered keeping the delegation to the click handler and only adding the row check in front of it. That would still leave the result tied to whatever the selection is at that moment, rather than to the tapped row. Passing the article explicitly is the only way to make the tapped row and the returned row the same thing by construction.

Replaying the examples under the new lines gives these results. With A preselected, a double tap on B selects B and returns B's fields. A double tap on the header keeps the page open with A still selected, and the user can press the button to take A. When nothing matched, a double tap on empty space does nothing. The only way out is then the choose button, which returns empty results as today, because the hardware back button is still swallowed.

The file's header comment, which currently says a double tap copies the selected row, has to describe the new rule. The comment inside the double-tap handler about passing nulls no longer applies and gives way to one explaining why non-row taps are ignored. The callers need no change: they poll `Chiuso` and read the same fields set in the same order. A test should check that a double tap with `RowData` null, or holding a non-article object, leaves `Chiuso` false and the fields at their initial values. It should also check that a double tap carrying an article sets `SelectedItem` to it and returns its `Codice`, `Extra4`, `Descrizione`, `ConLotto` and `Extra5` even when another row was preselected.

@@ -1,7 +1,9 @@
 /*
  * Looks up article rows by Alias when the page appears, shows them in a data grid and preselects
- * the first row. The choose button or a double tap copies the selected row's fields into public
- * fields, removes the page from the navigation stack and sets Chiuso. Callers set Alias before
+ * the first row. The choose button copies the selected row's fields into public fields, and a
+ * double tap on an article row selects that row and chooses it the same way; double taps outside
+ * the article rows are ignored. Choosing removes the page from the navigation stack and sets
+ * Chiuso. Callers set Alias before
  * showing the page and read CodiceArticolo, TagliaArticolo, Descrizione, ConLotto and Extra5 once
  * Chiuso is true.
  */
@@ -51,7 +53,12 @@
         }
         public void SceltaArticolo_Scegli_Button_Click(object sender, EventArgs args)
         {
-            if (SceltaArticolo_DataGrid.SelectedItem == null)
+            ConfermaScelta((ArticoliTable)SceltaArticolo_DataGrid.SelectedItem);
+        }
+
+        private void ConfermaScelta(ArticoliTable articolo)
+        {
+            if (articolo == null)
             {
                 // With no selection the results are cleared, but Extra5 keeps whatever value it
                 // held before.
@@ -62,11 +69,11 @@
             }
             else
             {
-                this.CodiceArticolo = ((ArticoliTable)SceltaArticolo_DataGrid.SelectedItem).Codice;
-                this.TagliaArticolo = ((ArticoliTable)SceltaArticolo_DataGrid.SelectedItem).Extra4;
-                this.Descrizione = ((ArticoliTable)SceltaArticolo_DataGrid.SelectedItem).Descrizione;
-                this.ConLotto = ((ArticoliTable)SceltaArticolo_DataGrid.SelectedItem).ConLotto;
-                this.Extra5 = ((ArticoliTable)SceltaArticolo_DataGrid.SelectedItem).Extra5;
+                this.CodiceArticolo = articolo.Codice;
+                this.TagliaArticolo = articolo.Extra4;
+                this.Descrizione = articolo.Descrizione;
+                this.ConLotto = articolo.ConLotto;
+                this.Extra5 = articolo.Extra5;
             }
             Navigation.RemovePage(this);
             // Chiuso is set last, so a caller that sees it true also sees the copied fields.
@@ -75,8 +82,16 @@
 
         private void SceltaArticolo_DataGrid_GridDoubleTapped(object sender, Syncfusion.SfDataGrid.XForms.GridDoubleTappedEventArgs e)
         {
-            // Passing nulls works because the button handler never reads its arguments.
-            SceltaArticolo_Scegli_Button_Click(null, null);
+            // Only a double tap on an article row confirms a choice; taps on the header, on empty
+            // space or on any other non-data row are ignored, so they cannot close the page with
+            // a row the user did not point at.
+            var articolo = e.RowData as ArticoliTable;
+            if (articolo == null)
+                return;
+            // The tapped row becomes the selection, so the choice never depends on whether the
+            // first tap of the gesture already moved the selection there.
+            SceltaArticolo_DataGrid.SelectedItem = articolo;
+            ConfermaScelta(articolo);
         }
     }
 }
